ProgPath and DatPath accept any text. A value with characters that cannot appear in a path, such as a stray tab or other control character from pasted input, is stored with a backslash appended. The error only shows up later, far from where the bad value was entered. Setting either property to such a value should fail at once, with a message that names the property, the value and where the bad character is.

Today the ProgPath and DatPath setters share one rule. A non-empty value that does not end in a backslash gets one appended, and null or "" is stored as given. No other check is made. A value such as "TIFF32\t", with a tab picked up from a copied cell or a config line, passes the emptiness check and lacks a trailing backslash. It is stored as "TIFF32\t\\" without complaint. The failure comes later, when some caller probably joins the value with a file name and hands it to a file API. That call then throws with no hint that ProgPath or DatPath was the source. These properties are also exposed to a property grid, and a grid shows a setter's exception message to the user directly. Rejecting the value in the setter therefore gives the person editing it immediate and precise feedback.

I want the check in the setters themselves, not in whatever code later reads the paths. Only the setter knows which property the value was meant for, and I do not want every consumer to repeat the check. The DatPath setter already carries a comment warning that the two setters must stay identical. That warning is the real hazard here: adding validation to one and forgetting the other is exactly the drift it describes. So I move the whole rule into one private static helper that takes the value and the property name, and both setters call it. The emptiness check stays first, so null and "" still pass through unchanged and EndsWith is never called on null. The invalid-character test uses System.IO.Path.GetInvalidPathChars with IndexOfAny, so the set of forbidden characters comes from the platform and is not a hand-written list. I write System.IO out in full, as the file already does with System.ComponentModel, so no new using is needed.

The exception is an ArgumentException with paramName "value", the usual choice for a setter. The message is in German like the rest of the descriptions in this class. It names the property, quotes the value, and gives both the position and the character code. The code matters because the offending character is often invisible. The stored field is left untouched when the setter throws, so the previous path survives a rejected assignment.

Examples: setting ProgPath to "TIFF32\t" currently stores "TIFF32\t\\". With the change it throws, and the message reports position 6, character code 9. Setting DatPath to "D:\Daten\EVRATIX" currently stores "D:\Daten\EVRATIX\\", and it still does, because valid input follows the same path as before. "EVRATIX\\" stays unchanged, and "" stays "".

The constructor writes _ProgPath and _DatPath directly and skips the setters, so its defaults are not validated. They contain only letters, digits and a backslash, so nothing changes there. The comment above the ProgPath setter and the "kept identical" comment in DatPath need rewording, because the shared helper now enforces that sameness. Tests should pin down that null, "" and valid paths produce exactly what they produced before. They should also check that a control character throws an ArgumentException naming the right property, and that the old value remains after the throw.

@@ -165,20 +165,11 @@
 				return _ProgPath;
 			}
 			// Normalizes only non-empty input. "C:\Prog\TIFF32" is stored as "C:\Prog\TIFF32\",
-			// "TIFF32\" is stored unchanged, and "" or null is stored as given. A caller appending
-			// a file name can therefore rely on the separator only when the value is non-empty.
-			set
-			{
-				// The emptiness check has to come first, because calling EndsWith on a null string
-				// would throw a NullReferenceException.
-				if (!string.IsNullOrEmpty(value))
-				{
-					// Only a backslash counts as a terminator, so "TIFF32/" becomes "TIFF32/\" and
-					// a value ending in a space gets the backslash after the space.
-					if (! value.EndsWith("\\"))
-						value += "\\";
-				}
-				_ProgPath = value;
+			// "TIFF32\" is stored unchanged, and "" or null is stored as given. A value containing
+			// an invalid path character throws an ArgumentException and the old path is kept.
+			set
+			{
+				_ProgPath = NormalizeFolderPath(value, "ProgPath");
 			}
 		}
 
@@ -193,19 +184,35 @@
 			{
 				return _DatPath;
 			}
-			// Same rule as ProgPath: "EVRATIX" becomes "EVRATIX\\", and null or "" pass through
-			// unchanged.
-			set
-			{
-                // Kept identical to the ProgPath setter; if the rule changes in one, change it in
-                // the other, or the two paths will come back in different forms.
-                if (!string.IsNullOrEmpty(value))
-				{
-					if (! value.EndsWith("\\"))
-						value += "\\";
-				}
-                _DatPath = value;
-			}
+			// Same rule as ProgPath: "EVRATIX" becomes "EVRATIX\\", null or "" pass through
+			// unchanged, and invalid path characters throw an ArgumentException.
+			set
+			{
+				_DatPath = NormalizeFolderPath(value, "DatPath");
+			}
+		}
+
+		/// <summary>
+		/// Shared rule for ProgPath and DatPath, so both paths are checked and come back in the
+		/// same form. Returns null or "" unchanged, rejects invalid path characters with an
+		/// ArgumentException naming the property, and otherwise ensures a trailing backslash.
+		/// </summary>
+		private static string NormalizeFolderPath(string value, string propertyName)
+		{
+			// The emptiness check has to come first, because calling EndsWith on a null string
+			// would throw a NullReferenceException.
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			int invalidIndex = value.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+			if (invalidIndex >= 0)
+				throw new ArgumentException(string.Format("Der Wert \"{0}\" für {1} enthält an Position {2} ein ungültiges Pfadzeichen (Zeichencode {3}).", value, propertyName, invalidIndex, (int)value[invalidIndex]), "value");
+
+			// Only a backslash counts as a terminator, so "TIFF32/" becomes "TIFF32/\" and
+			// a value ending in a space gets the backslash after the space.
+			if (! value.EndsWith("\\"))
+				value += "\\";
+			return value;
 		}
 
 		/// <summary>
